A segment is identified by its map id, layer, cell number and number in cell, yet a segment collection can only be searched with a complete segment record in hand. Code that holds just those four numbers, or a packed segment record, has to walk the collection and compare the fields itself. Please make it possible to look a segment up by that identity in both the container and the plain list. Flag bits and vertex numbers must not affect the match, absence must be unmistakable, and repeated occurrences must be reachable one after another. Existing lookups and accessors keep behaving as they do.

The header shared by packed edges, packed segment data and segments begins with a 32-bit id or cell number, then a 16-bit word, then a word that mixes map id, layer and two flags, then two vertex words. For a segment, the first word, the second word and the low ten bits of the third say which segment it is. The rest of that header describes direction and end points.

Today the only search beside the container accessors hands the embedded list and a CSegment pointer to eyf. A caller therefore needs a segment record to search with. I do not know from these lines which fields eyf compares; it probably looks at more or fewer than the four I care about, and I do not want to rest a promise about identity on it.

The need is plain from the accessors. ReadSegNumberInCell and its neighbours take a segment apart field by field, and the packed data has readers for the same fields, but nothing goes the other way from those numbers to a position. A caller with four numbers must write the loop, the unchecked 32-byte stepping and four comparisons on its own, and each copy is a chance to compare the whole word at offset 6 by mistake.

That mistake is the one I most want to rule out. Suppose a stored segment has cell number 1000, number in cell 7 and the word 0x2185 at offset 6. Masking with 127 gives map id 5, and bits 7 to 9 give layer 3, while bit 13 is set as a flag. A packed record for the same segment may carry 0x4185, with bit 14 set instead. Comparing raw words says they differ; comparing the masked fields says they are the same segment.

So I start with one predicate, HasSegmentKey, which takes a segment and the four numbers and uses the existing field readers. It is the only place that decides what identity means. Everything else is a way of reaching it, so the list, the container and the packed form cannot drift apart in their idea of a match.

The scan itself belongs to the list, because the container only embeds one at offset 4, as the call to eyf already shows. FindSegmentListIndexByKey walks from a starting index up to the count and returns the first match as an int, or -1. The container version passes the embedded list on, just as IndexOfSegment does, and adds no loop of its own.

One alternative is to build a temporary CSegment, fill in the key fields and pass it to eyf. It looks shorter, but the temporary would need some value in its flags, vertex words and add-info, and whether those matter depends on eyf. Another is to compare the first eight bytes of the header at once, which fails on the flag bits as the example shows. A direct masked comparison needs neither assumption.

The starting index is there because I see no rule in these lines that a segment occurs only once; a route that passes the same stretch twice probably stores it twice. With a start, a caller passes the last hit plus one to get the next. A start at or past the count never enters the loop and gives -1, so stepping past the final element is safe and needs no special case.

With three segments of which the second is the one described above, a lookup for map 5, layer 3, cell 1000 and number 7 from index 0 returns 1. The same lookup from index 2 returns -1 if the third segment is a different one. Under the present lines the caller reaches position 1 only by reading each element and testing the four fields itself, or by producing a segment record that eyf accepts.

Many callers will want the segment and not its position, so FindSegmentByKey returns the pointer for the first match and null otherwise. It matters that the -1 is tested before GetSegmentAt is called: that accessor does no bounds check, and -1 cast to uint and scaled by 32 would yield an address just before the buffer. In the example the pointer is the buffer address plus 32.

For packed data I add IndexOfPackedSegment, which reads the four fields through the packed accessors and forwards them to the container lookup. With the packed word 0x4185, cell 1000 and number 7 it returns 1 as well, since the readers drop the flag bits before anything is compared. Passing the packed pointer as a CSegment would be tempting given the shared layout, but it would bring back the question of what eyf compares.

Out-of-range keys need a thought. The map id read from a segment is at most 127 and the layer at most 7, so asking for map id 133 finds nothing. I do not mask the caller's arguments, because masking 133 would turn it into 5 and report a segment nobody asked for. An empty list has a count of 0, so its buffer is never touched.

The cost is a linear walk, which is what any caller would write by hand now. An index keyed by cell would be faster on large collections, but it would have to follow every insertion and removal, and that is far more than this need justifies. The returned pointer leads into the buffer and probably becomes stale when the list grows or is freed, as with GetSegmentAt, so the comment says it points into the buffer. The names are new to a partial class, so I still have to check that no sibling part declares the same ones.

A test should pin the two flag words 0x2185 and 0x4185 matching the same key, and a difference in any single one of the four fields preventing a match. It should also pin a repeated segment found first at its lower index and then from the next start, -1 for an empty list and for a start equal to the count, and null from the pointer form when nothing matches. Two segments that differ only in vertex numbers should both match. The existing accessors and IndexOfSegment keep their bodies, so their callers get what they get today.

@@ -4,6 +4,8 @@
  * edges, packed segment data and segments share one 12-byte header: a 32-bit id or cell number, a
  * 16-bit word, a word with map id in bits 0-6, layer in bits 7-9 and flags in bits 13-14, and two
  * words whose low 13 bits are vertex numbers. Segment add-info is one 32-bit word of bit fields.
+ * The key of a segment is its map id, layer, cell number and number in cell; the lookups by key
+ * compare these four and ignore the flags, the vertex numbers and everything after the header.
  * The list and vector helpers store buffer pointers and begin/end/capacity words as 32-bit ints.
  * The searcher helpers read status words that change outside these calls, and
  * ShutdownAddressSearcher polls one of them.
@@ -355,6 +357,20 @@
 	}
 
 	/// <summary>
+	/// Looks up the segment that has the same key as the packed data, starting at index start.
+	/// Returns its index in the container, or -1 when there is none. The flags and vertex numbers
+	/// of data may differ from those of the segment found.
+	/// </summary>
+	internal static unsafe int IndexOfPackedSegment(CSegmentsContainerDyna* container, CPackedSegmentData* data, uint start)
+	{
+		ushort mapId = GetPackedSegmentMapId(data);
+		ushort layerNo = GetPackedSegmentLayerNo(data);
+		uint cellNumber = GetPackedSegmentCellNumber(data);
+		ushort numberInCell = GetPackedSegmentNumberInCell(data);
+		return IndexOfSegmentByKey(container, mapId, layerNo, cellNumber, numberInCell, start);
+	}
+
+	/// <summary>
 	/// A segment is 32 bytes, matching the stride GetSegmentAt uses. The 12-byte header is filled
 	/// with 0xFF, the two 8-byte pairs at 12 and 20 are set to -1, and the add-info word at 28 is
 	/// set to -513, exactly as InitSegmentAddInfo does.
@@ -445,6 +461,16 @@
 		return eyf((SegmentList*)((byte*)container + 4), segment);
 	}
 
+	/// <summary>
+	/// Finds a segment by its key alone, so no complete CSegment is needed as with IndexOfSegment.
+	/// Returns the first matching index at or after start, or -1 when there is none.
+	/// </summary>
+	internal static unsafe int IndexOfSegmentByKey(CSegmentsContainerDyna* container, ushort map_id, ushort layer_no, uint cell_number, ushort number_in_cell, uint start)
+	{
+		SegmentList* list = (SegmentList*)((byte*)container + 4);
+		return FindSegmentListIndexByKey(list, map_id, layer_no, cell_number, number_in_cell, start);
+	}
+
 	internal static unsafe CSegment* GetSegmentAt(CSegmentsContainerDyna* container, uint i)
 	{
 		// Does no bounds check: i is scaled by the 32-byte segment size and added to the buffer
@@ -465,6 +491,21 @@
 		return (CSegment*)(*(int*)((byte*)container + 4));
 	}
 
+	/// <summary>
+	/// Returns the first segment with the given key, or null when the container holds none. The
+	/// result points into the container's buffer and is not a copy.
+	/// </summary>
+	internal static unsafe CSegment* FindSegmentByKey(CSegmentsContainerDyna* container, ushort map_id, ushort layer_no, uint cell_number, ushort number_in_cell)
+	{
+		int index = IndexOfSegmentByKey(container, map_id, layer_no, cell_number, number_in_cell, 0u);
+		// GetSegmentAt does no bounds check, so -1 must not reach it.
+		if (index < 0)
+		{
+			return null;
+		}
+		return GetSegmentAt(container, (uint)index);
+	}
+
 	internal static unsafe ushort GetCommonObjectCode(CCommonObjInfo* info)
 	{
 		return *(ushort*)((byte*)info + 42);
@@ -488,6 +529,20 @@
 	internal static unsafe ushort ReadSegNumberInCell(CSegment* seg)
 	{
 		return *(ushort*)((byte*)seg + 4);
+	}
+
+	/// <summary>
+	/// Compares the four key fields of a segment. The word at offset 6 is compared through its map
+	/// id and layer only, so 0x2185 and 0x4185 both match map id 5, layer 3. The arguments are not
+	/// masked: a map id above 127 or a layer above 7 matches nothing.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HasSegmentKey(CSegment* seg, ushort map_id, ushort layer_no, uint cell_number, ushort number_in_cell)
+	{
+		return ReadSegCellNumber(seg) == cell_number
+			&& ReadSegNumberInCell(seg) == number_in_cell
+			&& ReadSegMapId(seg) == map_id
+			&& ReadSegLayerNo(seg) == layer_no;
 	}
 
 	internal static unsafe ushort GetSegMapID(CSegment* seg)
@@ -526,6 +581,29 @@
 		// Uses the same unchecked 32-byte stride as GetSegmentAt, starting from the list's first
 		// word.
 		return (CSegment*)((int)(pos * 32u) + *(int*)list);
+	}
+
+	/// <summary>
+	/// Returns the index of the first segment at or after start that has the given key, or -1 when
+	/// there is none. The same segment may occur more than once; passing the last hit plus 1 as
+	/// start finds the next occurrence.
+	/// </summary>
+	internal static unsafe int FindSegmentListIndexByKey(SegmentList* list, ushort map_id, ushort layer_no, uint cell_number, ushort number_in_cell, uint start)
+	{
+		uint count = GetSegmentListCount(list);
+		// A start at or past the count skips the loop, and so does an empty list, whose buffer may
+		// be null.
+		uint i = start;
+		while (i < count)
+		{
+			CSegment* segment = GetSegmentListItemAt(list, i);
+			if (HasSegmentKey(segment, map_id, layer_no, cell_number, number_in_cell))
+			{
+				return (int)i;
+			}
+			i++;
+		}
+		return -1;
 	}
 
 	internal static unsafe CSegment* GetSegmentListItemByPos(SegmentList* list, uint pos)
